When the member operation's record changes while its property grid is open, the view model picks up the new section name and plate index. However, it keeps the cross section and plate objects it resolved earlier. The grid can then offer one section while the record names another, and the plate choices can belong to a different beam.

After such a refresh, the selected cross section, the selected plate and the list of plates should all match the record. Refreshes that leave the section and plate unchanged must keep the current selection, and refreshing must not itself write anything back to the record.

The private `UpdateViewModel` copies the record into backing fields on every call, so `crossSectionType` always follows the record. The objects derived from those values are treated differently. `crossSection` and `addedMemberPlate` are only looked up inside `if (updateAll)`, and the comment above that condition says they otherwise keep their current objects. The scalar fields and the resolved objects can therefore describe two different members after a refresh with `updateAll` false, which is probably how store updates reach an open editor.

Take a view model whose record names section A with plate index 0, and refresh it with `updateAll` false from a record that names section B with index 2. Under the present lines `crossSectionType` becomes B and the loaded index becomes 2, but `crossSection` is still the object for A and `addedMemberPlate` is still the plate found for index 0. With the new lines the names differ, so `crossSection` is resolved from B. The plate is then resolved from the loaded mask id and index 2.

The shortest fix would be to drop the condition and resolve everything each time. I don't want that, because an edit made in the grid probably comes back through the same refresh. Looking the plate up again at that point could replace the object the user has just picked with whatever the model lookup returns. Instead I capture the section name, mask id and plate index before the fields are overwritten, and compare them with the loaded values. If the edit has already updated the fields, the returning record is equal to them and nothing is resolved again. This also avoids a library and model search for every change to a length or an angle.

The two lookups need slightly different conditions. The section depends only on its name, so it is resolved when `updateAll` is set or the name differs. The plate depends on the mask id and the index, but a different section also means the beam's plates may differ, so a changed name triggers that lookup too. For a record that goes from section A with index 0 to section A with index 1, `crossSection` stays as it is and only the plate is looked up.

`addedBeam` needs care, because the plate lookup sets it only when it finds a beam with a matching mask id. Without a reset, a failed lookup would return no plate and leave the previous beam in the field, so the plate list would still be built from the wrong beam. I therefore remember the old beam, set the field to null and then run the lookup. The field's summary has to mention this reset.

The plate list also has to follow the beam. `UpdateComboPlatesItemsSource` looks like the obvious method to reuse, but after replacing the items it passes the first plate on. That is right when the user picks a section, yet during a load it would probably select a plate the record does not name and write it back. A separate `ReloadPlatesCombo` therefore replaces only the items. It does nothing until the combo exists, which covers the initial load, and it supplies an empty list when there is no beam. I call it only when the beam object has changed, so a new index on the same beam does not disturb the combo.

One limit remains: the plate can only be as current as the structure model in the store. If the record changes before the model is recalculated, the lookup sees the old beam, just as a full load at that moment would. I also assume that the base class notifies the grid after a refresh, since the scalar fields already depend on that; this should be checked.

Tests should cover a refresh with a new section name, one with only a new plate index, and one with an equal record, where both objects must remain the same instances. A further case should use a mask id that matches no beam and expect a null plate and an empty combo. In all of these, the store should receive no action from the refresh itself.

@@ -40,7 +40,8 @@
     private readonly MemberAddedMemberData mod;
     /// <summary>
     /// Set by the CrossSection setter and by GetAddedMemberPlateFromModel when it finds a beam with
-    /// a matching mask id; whichever ran last wins.
+    /// a matching mask id; whichever ran last wins. UpdateViewModel clears it before it looks the
+    /// plate up again, so it is null when no beam matches the loaded record.
     /// </summary>
     private IConnectedBeam addedBeam;
     private double addedMemberLen1;
@@ -372,6 +373,11 @@
     /// </summary>
     private void UpdateViewModel(MemberAddedMemberData mod, bool updateAll = true)
     {
+        // Remembered before the fields are overwritten, to see below whether the resolved section
+        // and plate still belong to the record.
+        string previousCrossSectionType = crossSectionType;
+        int previousMaskId = addedMemberMaskId;
+        int previousPlateIndex = addedMemberPlateIndex;
         locPlatePath = XmlFileContextXmlFileInvoker.UpdateDirectory(mod);
         crossSectionType = DirectoryConverterXmlFileInvoker.UpdateDirectory(mod);
         addedMemberLen1 = DriveInvokerXmlFileInvoker.UpdateDirectory(mod);
@@ -394,12 +400,25 @@
         // Keeps the one-based widener index in step with the loaded edge index.
         widenerIndex = plateEdgeInx + 1;
         weld = StubServiceXmlFileInvoker.UpdateDirectory(mod);
-        // With updateAll false, the cross section and plate keep their current objects, and only
-        // the scalar fields are refreshed.
-        if (updateAll)
+        // With updateAll false, the cross section and plate keep their current objects as long as
+        // the values they were resolved from are unchanged.
+        bool sectionChanged = crossSectionType != previousCrossSectionType;
+        bool plateChanged = addedMemberMaskId != previousMaskId || addedMemberPlateIndex != previousPlateIndex;
+        if (updateAll || sectionChanged)
         {
             crossSection = SymbolTokenXmlFileInvoker.UpdateDirectory(this, crossSectionType);
+        }
+        if (updateAll || sectionChanged || plateChanged)
+        {
+            // The lookup only sets addedBeam when it finds a match, so the old beam is cleared
+            // first.
+            IConnectedBeam previousBeam = addedBeam;
+            addedBeam = null;
             addedMemberPlate = DomainDictionaryXmlFileInvoker.UpdateDirectory(this, addedMemberMaskId, addedMemberPlateIndex);
+            if (addedBeam != previousBeam)
+            {
+                ReloadPlatesCombo();
+            }
         }
     }
     /// <summary>
@@ -599,6 +618,18 @@
         // The as cast yields null if smCssCombo is unset or not a PGCombo.
         StoreHelper.UpdateDirectory(smCssCombo as PGCombo, values);
     }
+    /// <summary>
+    /// Lists the plates of addedBeam in the plates combo without selecting one, so it is safe while
+    /// a record is being loaded. Does nothing until BuildProperties has created the combo.
+    /// </summary>
+    private void ReloadPlatesCombo()
+    {
+        if (smPlatesCombo is PGCombo platesCombo)
+        {
+            IEnumerable<PlateViewModel> plates = GetSmPlatesCollection(addedBeam) ?? new List<PlateViewModel>();
+            StoreHelper.UpdateDirectory(platesCombo, plates);
+        }
+    }
     private void UpdateComboPlatesItemsSource(IEnumerable<PlateViewModel> values)
     {
         StoreHelper.UpdateDirectory(smPlatesCombo as PGCombo, values);
